The effect sliders drift away from the filter they edit. When the timer loops, the widget picks up the filter on the current player, but the slider stays where the last one left it, so the next touch makes the sound jump. The echo delay also disagrees with itself: it is shown in beats, yet dragging sets any value in between, and its range ignores later tempo changes.

After each loop the slider should show the current filter's setting, silently and without altering it. Echo delay should be shown and set at the nearest beat step, including the half beat.

The widget has two moments at which it learns which filter it is editing. SetValues is given one and positions the slider from it. LoadNext then runs on every timer loop and replaces effectComponent with whatever the player at the current brainIndex carries. Only the first of these touches the slider. After LoadNext, the handle can describe one filter while the next drag writes to another.

A concrete case shows the jump. Take a property with the range 20 to 1000, as one of the program's tests uses, and a filter sitting at 250: the slider lands at 230 / 980, about 0.235. Suppose the loop then moves on to a player whose filter holds 510. Today the slider stays at 0.235, and a tiny nudge computes a value near 250 and writes it, dropping that filter by half in one go. With the slider refreshed it goes to 490 / 980, exactly 0.5, and the same nudge changes the setting only slightly.

The volume branch in LoadNext has a milder form of this. It pushes data.volume into the filter but leaves the slider alone, so if anything else has changed the stored volume, the handle is wrong. Volume is shown raw, so its position is simply data.volume, and the same refresh can cover it.

The echo delay has a second disagreement. SetValues truncates the delay to a whole multiple of beatTime before placing the slider, but OnValueChange writes the plain linear value. At 120 BPM beatTime is 250 and the range is 125 to 1000. Slider 0.5 therefore sets a delay of 562.5, while showing that delay again puts the handle at 375 / 875, about 0.43, which stands for 500. If I refreshed the slider on every loop without settling this, the handle would slide away from a position the user had just chosen, with the filter still at 562.5.

So both directions have to agree on the same steps: half a beat, then one to four whole beats, which are the points already implied by the bounds and the truncation. I put the rule in one helper, SnapDelay, and use it both when reading the filter and when writing from the slider. Slider 0.5 then gives 2.25 beats, which becomes 2, so the filter receives 500 and the next refresh shows 500.

I choose the nearest step rather than keeping the truncation. Truncating while dragging would make the four-beat step reachable only at the extreme right end, and a small rounding error just under a multiple would lose a whole step on the way back. This does change what is shown for some delays: 740 at 120 BPM is treated as 500 today and becomes 750, and 200 is shown as 125 today but is closer to 250. The halfway point between the half beat and the full beat is 0.75 beats, so that is where the lower step gives way.

The range is the other half of the echo problem. It is worked out once, in SetValues, from midiBPM at that moment. If the tempo goes from 120 to 60 while the widget stays enabled, beatTime should become 500 and the range 250 to 2000, but the old bounds remain. Recomputing the bounds in LoadNext before the position is read fixes that. A filter still holding 500 is then one beat, at 250 / 1750, about 0.14. I do not rescale the filter's delay to the new tempo, because the loop should only report what is there, and changing the sound by itself would be a different feature.

Reporting silently needs care. Assigning slider.value raises the slider's change event, and that is probably wired to OnValueChange, since the program's tests drive the widget by setting slider.value directly. Without protection each loop could play the slider sound, write the property back, copy the filter's fields into the level data and, for chorus, go through the playback restart meant for real edits. A movingSlider flag, set only around the assignment in LoadNext, lets OnValueChange return before doing any of it.

I prefer the flag to unsubscribing and resubscribing the listener, because the widget does not own that wiring in code, and to a slider method that skips notification, because I would have to check that the engine version in use has one. The position is computed before the flag goes up, so a failing property read cannot leave the widget deaf to later edits.

SetValues does not use the flag. Its slider assignment still raises the event as it does today, which callers may depend on, and for an echo delay it has the useful effect of settling an odd value onto its step when the widget opens. The labels and the order of label, slider and volume stay the same there. The window that calls it passes either a property or null with the range 0 to 1, and both calls keep compiling and working.

A missing component has to be tolerated. LoadNext stores whatever GetComponent returns, and for anything but volume a null does no harm until OnValueChange meets it and logs its warning. Reading the property through a null component would throw, so LoadNext returns early in that case and leaves the slider where it is. The volume branch already dereferences its filter and keeps doing so.

While the user drags an echo delay, the filter gets the stepped value but I leave the handle where the finger or key put it, and the next loop settles it. Pulling it back at once looks tidier, but a keyboard step of a tenth of the range is 87.5 at 120 BPM, less than half a whole-beat step, so between whole beats the handle would return to its start on every press and never reach the next one. The public value field holds the stepped delay, so its comment needs to say so, and the comment describing the linear mapping should mention the exception.

Re-reading through reflection on each loop costs one property read per enabled widget, which is negligible at that rate. The float cast carries no new risk either, because SetValues has already cast the same property. The stored level data keeps its fields; the only difference there is that an edited echoDelay now lands on a step.

Tests should pin the loop first: set up a widget, give the current player's filter a different value, raise the loop, and check that the slider matches while the filter and the level data are untouched. For echo at 120 BPM, slider 0.5 should give a delay of 500, a delay of 740 should show as 750, 200 as 250 and 150 as 125, and anything beyond 1000 should sit at the right end. One more case should change the tempo between loops and check both bounds, and another should loop with the effect missing and expect no exception.

@@ -3,9 +3,10 @@
  * current brain index, and writes that effect's settings back into a LevelData. SetValues stores
  * the range, property, level data, effect type and component, then sets the label and the slider
  * position. OnValueChange maps the slider back into the range, sets the property by reflection,
- * and copies every field of the matching filter into the data. While enabled, LoadNext runs on
- * each UnitySynthTest.TimerLooped and uses the data and effectType that SetValues stored, so
- * SetValues must run first.
+ * and copies every field of the matching filter into the data. The echo delay is shown and set in
+ * beat steps. While enabled, LoadNext runs on each UnitySynthTest.TimerLooped, switches to the
+ * current player's filter and moves the slider to show it without changing it. It uses the data,
+ * property and effectType that SetValues stored, so SetValues must run first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,17 +19,29 @@
 
 	/// <summary>
 	/// Property values that slider positions 0 and 1 stand for; for the echo delay, SetValues
-	/// replaces them with bounds based on the tempo.
+	/// and every timer loop replace them with bounds based on the current tempo.
 	/// </summary>
 	public float leftValue;
 	public float rightValue;
 
 	/// <summary>
-	/// Last property value computed from the slider in OnValueChange.
+	/// Last property value computed from the slider in OnValueChange; for the echo delay this is
+	/// the beat step nearest to the slider.
 	/// </summary>
 	public float value;
 
 	PropertyInfo propertyInfo;
+
+	// The echo delay moves in steps: half a beat, then every whole beat up to the maximum.
+	const float MinDelayBeats = 0.5f;
+	const int MaxDelayBeats = 4;
+
+	// Length of one whole delay step at the tempo last seen by UpdateDelayRange.
+	float beatTime;
+
+	// True while LoadNext moves the slider only to show a value, so OnValueChange does not take
+	// the move for an edit.
+	bool movingSlider;
 
 	void OnEnable()
 	{
@@ -55,14 +68,80 @@
 		{
 			AudioVolumeFilter volumeFilter = effectComponent as AudioVolumeFilter;
 			// Only the volume is reapplied from the data here; other effects keep whatever values
-			// their component already holds.
+			// their component already holds, and the slider is moved to show them.
 			volumeFilter.volume = data.volume;
 		}
+		else if (effectComponent == null)
+		{
+			// This player has no such effect, so there is nothing to show.
+			return;
+		}
+
+		if (EditsEchoDelay())
+		{
+			// The tempo may have changed since the last loop.
+			UpdateDelayRange();
+		}
+
+		// Read before the flag is set, so a failed read cannot leave the flag on.
+		float position = SliderPosition();
+		movingSlider = true;
+		slider.value = position;
+		movingSlider = false;
+	}
+
+	bool EditsEchoDelay()
+	{
+		return effectType == typeof(AudioEchoFilter) && propertyInfo != null && propertyInfo.Name == "delay";
+	}
+
+	void UpdateDelayRange()
+	{
+		// At 120 BPM this gives beatTime 250, so the slider range becomes 125 to 1000.
+		beatTime = 30000 / MonoBehaviorSingleton<UnitySynthTest>.singleton.midiBPM;
+		leftValue = beatTime * MinDelayBeats;
+		rightValue = beatTime * MaxDelayBeats;
+	}
+
+	/// <summary>
+	/// The beat step nearest to the delay: with beatTime 250, 620 gives 500, 740 gives 750 and
+	/// 150 gives the half beat, 125.
+	/// </summary>
+	float SnapDelay(float delay)
+	{
+		float beats = delay / beatTime;
+		// Halfway between the half beat and the first whole beat.
+		if (beats < (MinDelayBeats + 1) / 2)
+		{
+			return beatTime * MinDelayBeats;
+		}
+		return System.Math.Min((int)(beats + 0.5f), MaxDelayBeats) * beatTime;
+	}
+
+	/// <summary>
+	/// Slider position that stands for the current setting of the effect.
+	/// </summary>
+	float SliderPosition()
+	{
+		if (effectType == typeof(AudioVolumeFilter))
+		{
+			return data.volume;
+		}
+
+		// The (float) cast unboxes the reflected value, so it works only for float properties;
+		// any other type throws InvalidCastException.
+		float current = (float)propertyInfo.GetValue(effectComponent, null);
+		if (EditsEchoDelay())
+		{
+			current = SnapDelay(current);
+		}
+		return (current - leftValue) / (rightValue - leftValue);
 	}
 
 	/// <summary>
 	/// For the volume filter the slider holds the raw volume; for other effects the slider is the
-	/// property value's place in the range, (value - leftValue) / (rightValue - leftValue).
+	/// property value's place in the range, (value - leftValue) / (rightValue - leftValue). The
+	/// echo delay is taken to its nearest beat step first.
 	/// </summary>
 	public void SetValues(float leftValue, float rightValue, PropertyInfo pi, LevelData data, System.Type effectType, Component effectComponent)
 	{
@@ -86,36 +165,33 @@
 		else
 		{
 			label.text = pi.Name;
-			if (pi.Name == "delay" && effectType == typeof(AudioEchoFilter))
+			if (EditsEchoDelay())
 			{
-				// At 120 BPM this gives beatTime 250, so the slider range becomes 125 to 1000.
-				float beatTime = 30000 / MonoBehaviorSingleton<UnitySynthTest>.singleton.midiBPM;
-				// Both the fields and the parameters are overwritten so the slider math below uses
-				// the beat-based bounds.
-				this.leftValue = leftValue = beatTime / 2;
-				this.rightValue = rightValue = beatTime * 4;
-
-				// Truncation through int snaps the delay down to a whole multiple of beatTime: 620
-				// with beatTime 250 gives 500, and the slider lands at (500 - 125) / 875, about
-				// 0.43. A delay under 250 snaps to 0 and is shown as leftValue, slider 0.
-				float setValue = ((int)(((float)pi.GetValue (effectComponent, null)) / beatTime)) * beatTime;
-				slider.value = ((setValue == 0 ? leftValue : setValue) - leftValue) / (rightValue - leftValue);
+				// Replaces the bounds passed in, before the position is worked out from them.
+				UpdateDelayRange();
 			}
-			else
-			{
-				// The (float) cast unboxes the reflected value, so it works only for float
-				// properties; any other type throws InvalidCastException.
-				slider.value = ((float)pi.GetValue(effectComponent, null) - leftValue) / (rightValue - leftValue);
-			}
+			slider.value = SliderPosition();
 		}
 	}
 
 	public void OnValueChange()
 	{
+		// LoadNext is only showing the filter's setting: no sound, and nothing to write back.
+		if (movingSlider)
+		{
+			return;
+		}
+
 		MonoBehaviorSingleton<SFXManager>.singleton.PlaySFXWithTimeout(SFXManager.SFX.Slider, 0.2f, false);
 
-		// The inverse of the scaling in SetValues: slider 0.5 with range 10 to 1010 gives 510.
+		// The inverse of the scaling in SliderPosition: slider 0.5 with range 10 to 1010 gives 510.
 		value = leftValue + (rightValue - leftValue) * slider.value;
+		if (EditsEchoDelay())
+		{
+			// The handle stays where the user put it and settles on the step at the next loop;
+			// pulling it back here would undo moves smaller than half a step.
+			value = SnapDelay(value);
+		}
 
 		// value is still updated before this early return, even when there is no component to
 		// change.
@@ -203,8 +279,8 @@
 		{
 			AudioVolumeFilter volumeFilter = effectComponent as AudioVolumeFilter;
 
-			// The raw slider value is stored, not the mapped value, to match SetValues, which sets
-			// the slider straight from data.volume.
+			// The raw slider value is stored, not the mapped value, to match SetValues and
+			// LoadNext, which set the slider straight from data.volume.
 			data.volume = slider.value;
 			volumeFilter.volume = slider.value;
 		}
